In the weight report settings, the only bulk operation on the print switches is resetting them all to No. Code that wants to select the whole set, or find out whether anything is selected before printing, has to loop over the public array itself and repeat its size as a bare number.

Let callers put every switch into one chosen state, and ask how many are in a given state, whether all are, and whether any is selected. The number of switches should be available to them by name. Resetting to No and the saved data must stay exactly as they are.

The print switches live in PrintFilterTable, a public array of ENoYes. The class offers one bulk operation on it, SetDefaultPrint, which walks slots 0 to 16 and writes ENoYes.No into each. Nothing does the opposite, and nothing answers a question about the table as a whole. A screen with a "select all" box, or a print routine that wants to refuse an empty selection, has to index the array directly.

Such a caller also needs to know how far to loop, and the class does not say. The number 17 stands as a literal in the array allocation, in the Read loop, in the Write loop and in the SetDefaultPrint loop. Outside code would have to copy it once more or rely on the array's length. I want the size to have one public name before I add further loops over the same table, otherwise the new methods only spread the literal.

So I introduce PrintFilterCount, a constant equal to 17, and use it in all four of those places. A constant suits this better than an instance field: the class is marked Serializable, and a constant adds nothing to an instance's state. The comment beside it warns that the value is also the number of switch bytes in the stored data, because someone who raises it to make room for one more switch would shift everything read after the table.

For the bulk setter I generalise the loop that already exists. SetAllPrint takes the wanted ENoYes state and writes it into every slot, and SetDefaultPrint becomes a call to it with ENoYes.No. Its name, signature and result are unchanged, so existing callers are unaffected. Taking the state as an argument also means this class needs no separate method per state, and a two-way box can pass on whichever value it holds.

For the questions, one counting method is enough as a base. CountPrint returns how many slots equal a given state. IsAllPrint compares that count with PrintFilterCount, and HasPrintSelection checks whether fewer than all slots are No. I considered storing a running count instead, but PrintFilterTable is a public field and anyone can assign a slot without telling the class, so a stored count would go stale. Counting 17 entries on demand costs practically nothing.

Take a table where slots 0, 3 and 16 are selected and the rest are No. Today a caller can only loop to discover this, or call SetDefaultPrint and lose the three choices. With the new methods CountPrint(ENoYes.No) gives 14, IsAllPrint(ENoYes.No) is false and HasPrintSelection() is true. After SetDefaultPrint the same calls give 17, true and false, and the array contents are what the present loop leaves behind.

One edge case decides how HasPrintSelection is worded. Read casts each stored byte straight to ENoYes without checking it, so a slot can hold a value that matches no named state. If slot 5 holds such a value and the other sixteen are No, CountPrint(ENoYes.No) is 16 and HasPrintSelection() is true. I define selection as "not No" because No is the state the reset uses, and any code that prints unless a switch is No would agree. The method's comment says so, since the choice is not obvious.

The new methods work on the existing array in place, as Read and SetDefaultPrint do, so a reference a form already holds to PrintFilterTable stays valid. They look at the first PrintFilterCount slots only. If somebody assigns a longer array, the extra entries are ignored, which matches Write, since it never stores them. A shorter array fails with an index error, just as the current loops do, and I see no reason to treat it differently here.

The stored layout must not move. The parameters class builds this object with WeightReportConfig(0) and later passes it a writer and a reader, so saved settings depend on Write and Read agreeing byte for byte. Both loops still run 17 times with the same cast and order; only the spelling of the bound differs. The version argument of Read therefore needs no new branch, and existing saved data loads as before.

A test should pin a few things. After SetAllPrint with a state other than No, every slot holds it, IsAllPrint is true for it and HasPrintSelection is true; after SetDefaultPrint, the count of No equals PrintFilterCount. A mixed table such as the one above should give 14, and the unnamed value should count as selected. A round trip through Write and Read should keep a mixed table, and the first 17 bytes written should be the switches, so a later change to the constant cannot alter the format unnoticed.

@@ -13,6 +13,11 @@
     [Serializable]
     public class WeightReportConfig
     {
+        /// <summary>
+        /// Number of print switches in PrintFilterTable. It is also the number of switch bytes that
+        /// Write stores and Read expects, so changing it changes the stored format.
+        /// </summary>
+        public const int PrintFilterCount = 17;
         public ENoYes[] PrintFilterTable;
         public DateTime StartTime;
         public DateTime Endtime;
@@ -51,7 +56,7 @@
             idMagazynZrd = 0;
             idOpakowanie = 0;
             KontrolaWyn = ELandrynki.None;
-            PrintFilterTable = new ENoYes[17];
+            PrintFilterTable = new ENoYes[PrintFilterCount];
             NrPlatformy = 1;
             LicznikZ = 1;
             LicznikGlobalny = 1;
@@ -60,9 +65,9 @@
         }
         public void Read(BinaryReader r, int version)
         {
-            // Reads exactly 17 bytes into slots 0 to 16, which requires an array of at least 17
-            // entries, as the constructor provides.
-            for (int a = 0; a < 17; a++)
+            // Reads exactly PrintFilterCount bytes, one per slot from slot 0 on, which requires an
+            // array of at least that many entries, as the constructor provides.
+            for (int a = 0; a < PrintFilterCount; a++)
                 PrintFilterTable[a] = (ENoYes)r.ReadByte();
             // Each time is stored as the text from DateTime.ToString() and parsed back by
             // Convert.ToDateTime, both using the current culture's format. That default text has
@@ -89,7 +94,7 @@
         }
         public void Write(BinaryWriter w)
         {
-            for (int a = 0; a < 17; a++)
+            for (int a = 0; a < PrintFilterCount; a++)
                 w.Write((byte)PrintFilterTable[a]);
             w.Write(StartTime.ToString());
             w.Write(Endtime.ToString());
@@ -115,10 +120,46 @@
         /// </summary>
         public void SetDefaultPrint()
         {
-            for (int a = 0; a < 17; a++)
+            SetAllPrint(ENoYes.No);
+        }
+        /// <summary>
+        /// Puts every print switch into the given state, so the whole table can be selected or
+        /// cleared at once. The existing array is changed in place.
+        /// </summary>
+        public void SetAllPrint(ENoYes state)
+        {
+            for (int a = 0; a < PrintFilterCount; a++)
             {
-                PrintFilterTable[a] = ENoYes.No;
+                PrintFilterTable[a] = state;
             }
+        }
+        /// <summary>
+        /// Returns how many print switches are in the given state, from 0 to PrintFilterCount.
+        /// </summary>
+        public int CountPrint(ENoYes state)
+        {
+            int count = 0;
+            for (int a = 0; a < PrintFilterCount; a++)
+            {
+                if (PrintFilterTable[a] == state)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns true when every print switch is in the given state.
+        /// </summary>
+        public bool IsAllPrint(ENoYes state)
+        {
+            return CountPrint(state) == PrintFilterCount;
+        }
+        /// <summary>
+        /// Returns true when at least one print switch is not No. Read does not check the stored
+        /// bytes, so a loaded value that matches no named state counts as selected here.
+        /// </summary>
+        public bool HasPrintSelection()
+        {
+            return CountPrint(ENoYes.No) < PrintFilterCount;
         }
     }
 }
